The data grid gives no sign of how many rows it holds or which part of them is in view. With a long result table the user cannot tell whether there is more to scroll or how far along they are. The grid should show a slim scroll bar along its right edge, below the header, whenever the rows do not all fit. It should be more prominent while the user drags. Right-aligned columns must not have their text run under the bar. Hosts should be able to switch the bar off; it is on by default.

The grid keeps a snapshot of its items in `rows` and a scroll `offset` in pixels. A vertical drag in `OnTouchMove` changes the offset, and `ClampOffset` holds it between zero and `(rows.Length + 1) * RowHeight - ActualHeight`. `OnDraw` draws only the rows that `RowsInView` reports. It then draws the header row and a one-pixel separator under it. Nothing on screen tells the user where the visible rows sit within the whole list. A results table can hold far more rows than fit, and it looks the same at the top, in the middle and at the bottom. The user only learns they have reached the end when the drag stops moving.

What I want is a thumb on the right edge. Its length is the share of the rows that is visible and its position follows `offset`. It is drawn only when scrolling is possible at all. The track is the rows area, not the whole control. The header row stays put and only the rows below it scroll, so a thumb reaching up into the header would misstate the proportions.

I'll put the geometry in one helper, `GetScrollThumb(count, out top, out length)`, that returns whether a bar is needed. The track length is `ActualHeight - rh`. The content length is `count * rh`. The largest offset is `content - track`, which works out to exactly the bound `ClampOffset` uses. That makes a full drag move the thumb from the top of the track to its bottom. The thumb length is `track * track / content`. It has a floor of one row height, capped at the track, so the thumb stays visible and touchable-looking with thousands of rows. The top is `rh + (track - length) * offset / max`. This is relative to the control's top, and `OnDraw` adds the absolute `y`.

Take a control 200 high with rows 40 high, so the track is 160. With 10 rows the content is 400 and the maximum offset 240, and the thumb is 160 * 160 / 400 = 64 long. At offset 0 it starts at 40, right below the header. At offset 100 it starts at 40 + 96 * 100 / 240 = 80. At offset 240 it starts at 136 and ends at 200, the bottom edge. Today all three cases look the same except for which rows are drawn. With 3 rows the content is 120, which is not more than 160, so the helper returns false and nothing changes. With 1000 rows the raw length would be 0.64 pixels; the floor raises it to 40.

The ratio is clamped to the 0..1 range. `Refresh` may run on any thread, and the offset is only re-clamped on the next `Update`. So a draw can see a shrunken `rows` snapshot while `offset` still belongs to the old, longer list. Without the clamp the thumb could be drawn past the bottom of the control. `OnDraw` already reads `rows` once into `shown`, so the helper gets `shown.Length`. Row culling and the thumb then agree on one snapshot.

The helper returns false when `ShowScrollBar` is off and when the track has no height. The track is empty when the control is no taller than one row, and a division by a non-positive track makes no sense. It also returns false when the content fits. An empty grid has content 0 and falls into that case, which also avoids dividing by zero.

The second half of the problem is the columns. `OnDraw` gives star columns the width left over after fixed columns, out of `ActualWidth`. A right-aligned cell ends `Padding` short of its column's right edge. In the function screen all three columns are right-aligned star columns. A 4-pixel thumb laid over the last column would sit inside that 8-pixel padding, close to the digits. It would also look as if it belonged to the column. So while the bar shows, the star share is taken from `w - ScrollBarWidth` instead of `w`. In a 300-wide grid with three equal star columns, the widths go from 100 each to about 98.67 each. The header and the rows use the same `widths` array, so they stay aligned. The separator line under the header still spans the full width, and so does the scissor area. Only the share for star columns shrinks. A table made only of fixed columns keeps its widths, and the bar may overlap them. That is a choice the host makes with its own widths.

I considered fitting the bar into the padding without touching the widths at all. That ties the bar width to `Padding` and still crowds long right-aligned numbers. I also thought about a fade-out timer driven from `Update` like touch scrollers on phones. That needs elapsed time and a release signal that this class does not clearly have. `dragging` is already tracked, though. `ResetTouchStates` clears it, probably when the finger lifts. So the thumb is drawn at 0.6 of the foreground while dragging and 0.3 otherwise. 0.3 is the same strength as the header separator, so at rest the bar reads as part of the grid's chrome.

The thumb is drawn after the header and the separator with the existing `FillRect`, in `CurrentForeground` scaled by the draw `alpha`. It therefore fades with the control like everything else. It uses `ScrollBarWidth` as a new constant next to `Padding` and `DragThreshold`, set to 4. It is not a property, because nothing asks for per-grid widths. The switch is a public `ShowScrollBar` property defaulting to true. Existing screens get the bar without changes, and a host that draws its own indicator can turn it off. The class summary must now mention the bar, because it describes what the grid draws.

Callers notice two things. A grid with more rows than fit now shows a bar. Its star columns are 4 pixels narrower in total while the bar shows. `LoadItem`, `Refresh`, `Update` and the touch handling are untouched. Which rows load and how the offset clamps stay exactly as they are. The code that fills the table, fills the cells in the handler and drags through the rows keeps behaving the same.

A test should pin the geometry through the helper's observable effects. It should check that a grid whose rows fit gets full-width columns and no thumb. It should check that at offset zero the thumb starts right under the header. After a drag to the clamped maximum, the thumb's bottom should meet the control's bottom. With a very large row count the thumb should be one row high. Turning `ShowScrollBar` off should restore the full column widths even when the rows overflow.

@@ -10,11 +10,12 @@
     /// <summary>
     /// A table with a header row. Items may be filled from any thread; the rows shown are the snapshot taken by
     /// Refresh(). Only the rows in view are drawn, and LoadItem is raised once per item when its row first comes
-    /// into view, so the handler can fill its cells. A vertical drag scrolls.
+    /// into view, so the handler can fill its cells. A vertical drag scrolls. While the rows do not all fit, a thin
+    /// bar at the right edge shows which part of them is in view, and the star columns leave room for it.
     /// </summary>
     public class DataGrid : Control
     {
-        private const float Padding = 8, DragThreshold = 10;
+        private const float Padding = 8, DragThreshold = 10, ScrollBarWidth = 4;
 
         private DataGridItem[] rows = new DataGridItem[0];
         private float offset, startY, startOffset;
@@ -31,6 +32,11 @@
         public List<ColumnHeader> Columns { get; } = new List<ColumnHeader>();
 
         public List<DataGridItem> Items { get; } = new List<DataGridItem>();
+
+        /// <summary>
+        /// Whether a scroll bar is drawn at the right edge while the rows do not all fit below the header (default true).
+        /// </summary>
+        public bool ShowScrollBar { get; set; } = true;
 
         private float RowHeight => Font.LineSpacing * FontScale + 2 * Padding;
 
@@ -49,6 +55,20 @@
         {
             float rh = RowHeight;
             return ((int)(offset / rh), Math.Min(count, (int)Math.Ceiling((offset + ActualHeight - rh) / rh)));
+        }
+
+        // The thumb runs along the rows area below the header; its length is the share of the rows in view,
+        // but at least one row. Top is relative to the control. The offset may not be clamped yet after Refresh.
+        private bool GetScrollThumb(int count, out float top, out float length)
+        {
+            float rh = RowHeight, track = ActualHeight - rh, content = count * rh;
+            top = length = 0;
+            if (!ShowScrollBar || track <= 0 || content <= track)
+                return false;
+            length = Math.Max(track * track / content, Math.Min(track, rh));
+            float max = content - track;
+            top = rh + (track - length) * MathHelper.Clamp(offset / max, 0, 1);
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -95,8 +115,11 @@
         {
             var shown = rows;
             float x = GetAbsoluteLeft(), y = GetAbsoluteTop(), w = ActualWidth, rh = RowHeight;
+            // The star columns share what the scroll bar leaves, so right-aligned text does not run under it.
+            bool bar = GetScrollThumb(shown.Length, out float thumbTop, out float thumbLength);
+            float cw = bar ? w - ScrollBarWidth : w;
             float stars = Columns.Where(c => c.Width.UnitType == GridUnitType.Star).Sum(c => c.Width.Value);
-            float rest = w - Columns.Where(c => c.Width.UnitType != GridUnitType.Star).Sum(c => c.Width.Value);
+            float rest = cw - Columns.Where(c => c.Width.UnitType != GridUnitType.Star).Sum(c => c.Width.Value);
             var widths = Columns.Select(c => c.Width.UnitType == GridUnitType.Star ? rest * c.Width.Value / stars : c.Width.Value).ToArray();
             var (first, end) = RowsInView(shown.Length);
             for (int i = first; i < end; i++)
@@ -108,6 +131,8 @@
             }
             DrawRow(batch, Columns.Select(c => c.Header).ToArray(), x, y, widths, alpha);
             FillRect(batch, x, y + rh - 1, w, 1, CurrentForeground * (0.3f * alpha));
+            if (bar)
+                FillRect(batch, x + w - ScrollBarWidth, y + thumbTop, ScrollBarWidth, thumbLength, CurrentForeground * ((dragging ? 0.6f : 0.3f) * alpha));
         }
 
         private void DrawRow(SpriteBatch batch, string[] cells, float x, float y, float[] widths, float alpha)
